The dispatcher latency test's Show command reports only a minimum, a maximum, a lifetime average and a rolling average per priority. Those figures cannot tell a dispatcher that stalled badly once or twice from one that is slightly late on almost every tick, and that difference decides where to look for the cause. Give Show an optional `distribution` flag, with the short alias `d`, that also prints how many tick intervals fell into each of a few fixed millisecond ranges. Show without the flag must print exactly what it prints today, and Clear should restart these counts too.

The latency test in `MenuItemType` runs a 10 ms `DispatcherTimer` at each priority, and each timer feeds a `LatencyStats` object. `UpdateTime` takes the time since the previous tick, folds it into `Min`, `Max` and `CumulativeAmount`, and increments `Measurenments`. Apart from the last 100 intervals in `Last100`, nothing remembers how long an individual interval was. Once an interval leaves that window, it survives only inside the aggregates.

That is too little for the question the command should answer. Take 200 intervals of which 198 are 15 ms and two are 1000 ms. The minimum is 15 ms, the maximum is 1000 ms and the sum is 4970 ms, so the lifetime average is 24.85 ms. Now take 200 intervals of which two are 15 ms, 197 are 20 ms and one is 1000 ms. The minimum, maximum and sum are again 15, 1000 and 4970 ms, so the average is the same.

The first dispatcher is healthy apart from two long stalls, while the second is a little late on nearly every tick. Today's lifetime figures are identical for both. The rolling average may hint at the difference, depending on where the long intervals fall, but it covers only 100 samples and is itself an average.

I want counts per interval range, kept from the same samples as the lifetime figures. In the first example the new output shows 198 intervals below 20 ms (99.0%) and two at 1000 ms or more (1.0%). In the second it shows two below 20 ms (1.0%), 197 from 20 to below 50 ms (98.5%) and one at 1000 ms or more (0.5%). The two cases are then easy to tell apart.

The cheapest alternative is to derive the ranges from `Last100` when Show runs, with no extra state. I reject it because a rare stall drops out of the window after 100 more ticks, and rare stalls are what the ranges should expose. Keeping every interval would answer any question exactly, but these timers never stop by themselves, so the memory would grow for as long as the process runs. A small array of counters has a fixed size and costs one short search per tick.

The limits are 20, 50, 100, 250 and 1000 ms, with one open range above the last. The timers ask for 10 ms, but a real tick often arrives somewhat later because of the system timer resolution, so a first range that ended at 10 ms would call normal behaviour late. With 20 ms as the first limit, that range means roughly on time, and the others grow from a small delay to a visible freeze. I keep the limits fixed, because configurable limits would raise the question of what to do with counts already taken under different ones.

Samples are in `Stopwatch` ticks, so the limits have to be converted. I convert them once, into `BucketLimitTicks`, using `Stopwatch.Frequency`, instead of converting every sample to milliseconds. At a frequency of 10,000,000 ticks per second, 20 ms becomes 200,000 ticks and 1000 ms becomes 10,000,000. `FindBucket` then only compares integers, and no sample is rounded before it is classified. `BucketLimitTicks` is built from `BucketLimits`, so it must be declared after it, since static field initializers run in textual order.

Each limit is an exclusive upper bound. An interval of exactly 200,000 ticks at that frequency belongs to the range from 20 to below 50 ms, and 199,999 ticks belongs to the first range. The labels say this directly, with text such as "20 to <50 ms" and ">= 1000 ms", so the reader does not have to guess where a value on the edge went. `BucketCounts` has one element more than `BucketLimits`, which gives the open range a place of its own.

The counter is incremented next to `Measurenments++`, inside the branch that handles a real sample. The very first tick records no interval, so it must not be counted in a range either. Placing the two increments together keeps the total of the ranges equal to the number of measurements.

`Reset` has to clear the ranges along with the lifetime values. If it did not, Show after Clear would print a fresh average above a distribution that still described the old samples. Its comment says that `Timestamp` and the rolling window stay as they are, and I leave that alone. One consequence is that the first tick after Clear still yields an interval, and that interval is counted in the new distribution just as it is counted in the new average.

On the command side, Show is registered with `SymbolOptions`, whose handler takes no arguments, so it cannot see a flag. I move it to `MethodAttribute`, whose handler receives the parsed `DriveInfo`, and declare the flag with `ProjectTable`; both types already come from the command library that this code uses. Printing the distribution every time would need no flag, but it would add several lines under each priority and alter output that people may be used to or parse. The existing `Console.WriteLine` for each priority is therefore unchanged and still comes first, and the extra block follows it only on request. The constructor signature also stays as it is, so the place that creates a `MenuItemType` with a command set and a dispatcher needs no change.

`PrintDistribution` works on a copy of the counters. Ticks are raised on the dispatcher's thread, while the console command probably runs on another one, so a counter can move while the rows are being written. With a copy, the total is the sum of the very rows that are printed and the percentages fit them. I do not add a lock, because the other fields are updated without one in `UpdateTime`, and a figure that is one tick old does no harm in a diagnostic report.

When there are no samples, for instance straight after Clear, the total is zero and a percentage would come out as NaN. The method prints "No samples." in that case and returns. Each row shows the count as well as the percentage, because one stall among many thousands of ticks rounds to 0.0% and would look like nothing if the percentage stood alone.

A test should pin down the classification at the edges: one tick below a limit, exactly on it, and at or above the last limit. It should also check that the first `UpdateTime` call adds nothing to any range, that the counts add up to the number of samples, and that `Reset` brings the output back to "No samples.". For the command, I would check that Show without the flag writes one line per priority and nothing else, and that both `distribution` and its alias `d` add the block below each of those lines.

@@ -502,11 +502,17 @@
 
     /// <summary>
     /// Measures dispatcher latency per priority by running a 10 ms DispatcherTimer at each
-    /// priority. Show prints the stats per priority and Clear resets them; both are registered on
+    /// priority. Show prints the stats per priority, and on request also how the tick intervals
+    /// are distributed over fixed ranges. Clear resets the stats. Both commands are registered on
     /// the given command set in the constructor.
     /// </summary>
     internal class MenuItemType
     {
+        /// <summary>
+        /// Flag of the Show command that adds the interval distribution to the output.
+        /// </summary>
+        private const string DistributionOption = "distribution";
+
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
@@ -520,7 +526,11 @@
         {
             _dispatcher = dispatcher;
 
-            commands.CheckMenuItem(new TreeNodeSerializer("Show", "Show useful stats from Dispatcher latency test", new SymbolOptions(this.Show)));
+            commands.CheckMenuItem(new TreeNodeSerializer(
+                "Show",
+                "Show useful stats from Dispatcher latency test",
+                new MethodAttribute(this.Show),
+                new ProjectTable('d', MenuItemType.DistributionOption, "Also displays how the tick intervals are distributed over fixed ranges.")));
             commands.CheckMenuItem(new TreeNodeSerializer("Clear", "Clear (reset) Dispatcher latency test stats", new SymbolOptions(this.Clear)));
 
             // The timers start as soon as the object is built, so measuring begins before Show is
@@ -587,11 +597,22 @@
             }
         }
 
-        private void Show()
-        {
+        /// <summary>
+        /// Prints one line of stats per priority. With the distribution flag, the interval
+        /// distribution of each priority follows below its line.
+        /// </summary>
+        private void Show(DriveInfo args)
+        {
+            bool showDistribution = args.QuoteReference(MenuItemType.DistributionOption);
+
             foreach (var keyValuePair in _dict)
             {
                 Console.WriteLine("{0} {1}", keyValuePair.Key, keyValuePair.Value);
+
+                if (showDistribution)
+                {
+                    keyValuePair.Value.PrintDistribution();
+                }
             }
         }
 
@@ -605,14 +626,28 @@
 
         /// <summary>
         /// Holds interval statistics in Stopwatch ticks: minimum, maximum, lifetime average and an
-        /// average over the last 100 samples. Each sample is the time between two consecutive
-        /// UpdateTime calls.
+        /// average over the last 100 samples. It also counts the samples per interval range, so
+        /// that a few long stalls can be told from many small delays. Each sample is the time
+        /// between two consecutive UpdateTime calls.
         /// </summary>
         private class LatencyStats
         {
             private const int RollingWindowSize = 100;
 
             /// <summary>
+            /// Exclusive upper limits of the interval ranges, in milliseconds and in ascending
+            /// order. Intervals that reach the last limit fall into one more, open range.
+            /// </summary>
+            private static readonly int[] BucketLimits = { 20, 50, 100, 250, 1000 };
+
+            /// <summary>
+            /// The same limits in Stopwatch ticks, so samples are compared without conversion.
+            /// Must stay below BucketLimits, because static fields are initialized in this order.
+            /// </summary>
+            private static readonly long[] BucketLimitTicks =
+                Array.ConvertAll(BucketLimits, limit => limit * Stopwatch.Frequency / 1000);
+
+            /// <summary>
             /// Time (in ticks) when the last UpdateTime() call on this was made.
             /// </summary>
             private long Timestamp;
@@ -643,6 +678,12 @@
             private Queue<long> Last100 = new Queue<long>();
 
             /// <summary>
+            /// Number of measurements per interval range. The additional last element counts the
+            /// intervals that reach the last limit.
+            /// </summary>
+            private readonly int[] BucketCounts = new int[BucketLimits.Length + 1];
+
+            /// <summary>
             /// Largest time spent in queue so far, in ticks.
             /// </summary>
             public long TimeSpent
@@ -651,7 +692,7 @@
             }
 
             /// <summary>
-            /// To update Max, Min, Average, RollingAverage.
+            /// To update Max, Min, Average, RollingAverage and the interval distribution.
             /// </summary>
             /// <param name="newTimestamp"></param>
             public void UpdateTime(long newTimestamp)
@@ -677,6 +718,7 @@
 
                     CumulativeAmount += idleTicks;
                     Measurenments++;
+                    BucketCounts[FindBucket(idleTicks)]++;
 
                     // Keeps at most RollingWindowSize samples: adding the 101st sample drops the
                     // oldest one.
@@ -693,9 +735,9 @@
             }
 
             /// <summary>
-            /// Restores Min, Max and the lifetime totals to their starting values. Timestamp and
-            /// the rolling window are left as they are, so the next tick still gives an interval
-            /// and the rolling average keeps its earlier samples.
+            /// Restores Min, Max, the lifetime totals and the interval distribution to their
+            /// starting values. Timestamp and the rolling window are left as they are, so the next
+            /// tick still gives an interval and the rolling average keeps its earlier samples.
             /// </summary>
             public void Reset()
             {
@@ -703,6 +745,68 @@
                 Max = long.MinValue;
                 CumulativeAmount = 0;
                 Measurenments = 0;
+                Array.Clear(BucketCounts, 0, BucketCounts.Length);
+            }
+
+            /// <summary>
+            /// Prints one row per interval range with the number of samples in it and their share
+            /// of all samples since the last reset.
+            /// </summary>
+            public void PrintDistribution()
+            {
+                // Works on a copy, so the total and the percentages fit the printed counts even if
+                // a tick arrives in the meantime.
+                int[] counts = (int[]) BucketCounts.Clone();
+                int total = counts.Sum();
+
+                if (total == 0)
+                {
+                    Console.WriteLine("    No samples.");
+                    return;
+                }
+
+                Console.WriteLine("    Distribution of {0} samples:", total);
+
+                for (int index = 0; index < counts.Length; index++)
+                {
+                    // The count is printed next to the percentage because a rare stall can round
+                    // to 0.0%.
+                    Console.WriteLine(
+                        "    {0,-18}{1,10} {2,6:F1}%",
+                        DescribeBucket(index),
+                        counts[index],
+                        100.0 * counts[index] / total);
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the range that holds the given interval. An interval equal to a
+            /// limit belongs to the range above that limit.
+            /// </summary>
+            private static int FindBucket(long idleTicks)
+            {
+                int index = 0;
+
+                while (index < BucketLimitTicks.Length && idleTicks >= BucketLimitTicks[index])
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Builds the label of a range, for example "20 to &lt;50 ms" or "&gt;= 1000 ms".
+            /// </summary>
+            private static string DescribeBucket(int index)
+            {
+                if (index == BucketLimits.Length)
+                {
+                    return string.Format(">= {0} ms", BucketLimits[index - 1]);
+                }
+
+                int lowerLimit = index == 0 ? 0 : BucketLimits[index - 1];
+                return string.Format("{0} to <{1} ms", lowerLimit, BucketLimits[index]);
             }
 
             /// <summary>
